Switching the UI language and resolving short language codes do more work than they need to. Asking for the culture that is already showing still refreshes the resource provider, so everything bound to it is re-evaluated for identical strings. Each code lookup also lower-cases the whole code into a temporary string before matching it. Repeated requests for the same culture object should set the culture but skip the refresh, and code lookups should allocate nothing. A null culture must always refresh, and every code must keep today's result, including case handling, fallbacks and the exception for null.

Two kinds of waste stand out here, and they differ a lot in size. ChangeCulture assigns the culture to Properties.Resources and then calls Refresh on the provider unconditionally. GetCultureName and ConvertLangFromString both begin with lang.ToLower() and then run a string switch over the result. The refresh is by far the heavier of the two, because it makes the provider run its query again and makes every binding that goes through it read its string again. The lookups are small, but they are the part most likely to sit in a loop or a converter.

For ChangeCulture the cause is simply that nothing remembers which culture the last refresh was for. If a settings page applies its values and the language has not changed, the method cannot tell, so the provider produces the same strings again. I need one piece of state: the culture of the last refresh. When the incoming culture is that same object, the assignment still happens and the method returns before the refresh.

I keep the assignment ahead of the check on purpose. It costs next to nothing, and it means that Properties.Resources.Culture is always what the caller asked for, even if some other code has set it directly in between. Only the refresh is optional. One case should still be checked in the rest of the program: code that sets a different culture and refreshes the provider itself, bypassing ChangeCulture, would leave the remembered value out of date. That is probably not done, since ChangeCulture exists for exactly this purpose.

I compare by reference rather than with Equals. CultureInfo.GetCultureInfo hands back cached read-only instances, so callers that get their cultures that way benefit. A caller that builds a fresh CultureInfo each time gets a refresh each time, exactly as today. That errs on the safe side: a separately constructed culture may carry its own settings, and I would rather refresh once too often than decide that two distinct objects are interchangeable.

Null needs its own rule. Assigning null to the resource culture makes lookups follow the current UI culture of the thread, and that can change between two calls that both pass null. Skipping the second one could leave old strings on screen, so a null argument never takes the short way out. The remembered field also starts as null, so the first call with any real culture always refreshes.

The moment at which the culture is remembered matters too. A refresh can run binding code, and a selection control bound to localised text could plausibly call ChangeCulture again from inside it. If I recorded the outer culture after Refresh returned, it would overwrite the inner one, and a later request for the outer culture would be skipped while the inner strings were showing. So I record it before refreshing. The provider can be null while there is no current Application, and in that case I record null. The call then fails on Refresh as it does now, and a later attempt with the same culture is not mistaken for a repeat. If a handler threw out of the refresh itself, a repeat with the same culture would be skipped; I accept that, because choosing another culture still refreshes.

For the lookups, the obvious alternative is a dictionary with StringComparer.OrdinalIgnoreCase. I decide against it because it changes results. ToLower without arguments uses the current culture, and under Turkish rules "IT" becomes a string with a dotless i, which matches no case and falls through to the default. An ordinal comparison would match it. That may even be nicer, but it is a different behaviour, and this work is about cost. The dictionary would also throw ArgumentNullException for null where the present code throws NullReferenceException.

Every known code has exactly two characters, which allows something simpler. ConvertLangFromString can reject any other length at once, since lower-casing a .NET string never changes its length. Reading lang.Length also preserves the NullReferenceException for null. After that, char.ToLower on each of the two characters applies the same current culture rules as the string method, and the pair fits in a single int that a switch can compare with constants. No temporary string is needed, whatever the runtime does for input that is already lower case.

The shift has to be 16 bits. With 8 bits, a second character above 255 would spill into the bits of the first, and 'j' followed by the character U+6A61 would produce the same number as "ja". Shifting by 16 keeps each character in its own half, so two different pairs can never give the same value.

GetCultureName repeats the same matching, so I let it call ConvertLangFromString and switch on the Language value instead. The parsing then lives in one place, and the second switch is over an enum. Language.Unknown has no case there, so unknown codes keep the "en-US" that fulllang starts with. The comment about null throwing at ToLower would become false, so it has to be reworded, as do the descriptions of ChangeCulture.

Take "JA" as an example. Today ToLower builds "ja", the string switch matches, and GetCultureName returns "ja-JP". With the new code the characters become 'j' and 'a', the packed value is 0x006A0061, the language is Language.Ja, and the result is again "ja-JP". For "ko", today's switch reaches default and returns "en-US"; the new code passes the length check, matches no constant, gets Language.Unknown and also returns "en-US". An empty string now leaves at the length check with the same result.

Tests should pin all eleven codes in lower and upper case through both lookups, along with "ko", an empty string, a longer value such as "ja-JP", and null. "IT" under a Turkish current culture deserves a case of its own, because it is the input most easily broken later. For ChangeCulture, a test with an Application and a provider should count DataChanged notifications: a second call with the same culture object adds none, a call with another culture adds one, and null refreshes every time.

@@ -3,7 +3,7 @@
  * and the Language enum, and switches the UI language at run time. ChangeCulture sets the culture
  * on Properties.Resources and then refreshes the ObjectDataProvider found in the application
  * resources under "ResourcesInstance", so bindings that go through that provider pick up strings
- * for the new culture.
+ * for the new culture; asking again for the culture of the last refresh skips the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         private static ObjectDataProvider provider;
 
         /// <summary>
+        /// Culture of the last refresh made by ChangeCulture, or null if there is none to rely on.
+        /// </summary>
+        private static CultureInfo refreshedCulture;
+
+        /// <summary>
         /// Looked up lazily: it returns null while there is no current Application, and once found
         /// the provider is cached for the rest of the process; FindResource throws if no
         /// "ResourcesInstance" resource exists.
@@ -73,34 +78,44 @@
 
         /// <summary>
         /// Needs ResourceProvider to be non-null; the culture is set first so that the refresh
-        /// reads strings for the new culture.
+        /// reads strings for the new culture. The refresh re-evaluates every binding on the
+        /// provider, so it is skipped when the same culture object was used for the last one.
         /// </summary>
         public static void ChangeCulture(CultureInfo culture)
         {
             Properties.Resources.Culture = culture;
+
+            // null follows the current UI culture, which may have changed, so it always refreshes.
+            if (culture != null && object.ReferenceEquals(culture, refreshedCulture))
+            {
+                return;
+            }
+
+            // Recorded before the refresh, so that a nested call made by a binding is not overwritten.
+            refreshedCulture = (ResourceProvider != null) ? culture : null;
             ResourceProvider.Refresh();
         }
 
         public static String GetCultureName(string lang)
         {
             // Matching ignores case, so "JA" gives "ja-JP"; any other code, such as "ko" or an
-            // empty string, falls back to "en-US", and null throws at ToLower.
+            // empty string, falls back to "en-US", and null throws in ConvertLangFromString.
             string fulllang = "en-US";
 
-            switch (lang.ToLower())
+            switch (ConvertLangFromString(lang))
             {
-                case "ja": fulllang = "ja-JP"; break;
-                case "en": fulllang = "en-US"; break;
-                case "zh": fulllang = "zh-CN"; break;
-                case "ru": fulllang = "ru-RU"; break;
-                case "es": fulllang = "es-ES"; break;
-                case "fr": fulllang = "fr-FR"; break;
-                case "de": fulllang = "de-DE"; break;
-                case "it": fulllang = "it-IT"; break;
-                case "nl": fulllang = "nl-NL"; break;
-                case "pt": fulllang = "pt-BR"; break;
+                case Language.Ja: fulllang = "ja-JP"; break;
+                case Language.En: fulllang = "en-US"; break;
+                case Language.Zh: fulllang = "zh-CN"; break;
+                case Language.Ru: fulllang = "ru-RU"; break;
+                case Language.Es: fulllang = "es-ES"; break;
+                case Language.Fr: fulllang = "fr-FR"; break;
+                case Language.De: fulllang = "de-DE"; break;
+                case Language.It: fulllang = "it-IT"; break;
+                case Language.Nl: fulllang = "nl-NL"; break;
+                case Language.Pt: fulllang = "pt-BR"; break;
                 // "tw" maps to "zh-TW", while "zh" maps to "zh-CN".
-                case "tw": fulllang = "zh-TW"; break;
+                case Language.Tw: fulllang = "zh-TW"; break;
                 default: break;
             }
 
@@ -114,19 +129,29 @@
             // of ConvertStringFromLanguage.
             Language ret = Language.Unknown;
 
-            switch (lang.ToLower())
+            // Every known code has two characters; null throws here.
+            if (lang.Length != 2)
             {
-                case "ja": ret = Language.Ja; break;
-                case "en": ret = Language.En; break;
-                case "zh": ret = Language.Zh; break;
-                case "ru": ret = Language.Ru; break;
-                case "es": ret = Language.Es; break;
-                case "fr": ret = Language.Fr; break;
-                case "de": ret = Language.De; break;
-                case "it": ret = Language.It; break;
-                case "nl": ret = Language.Nl; break;
-                case "pt": ret = Language.Pt; break;
-                case "tw": ret = Language.Tw; break;
+                return ret;
+            }
+
+            // Lower-cases with the current culture, as string.ToLower does, but without a temporary
+            // string. Each character keeps its own 16 bits, so different pairs never collide.
+            int code = (char.ToLower(lang[0]) << 16) | char.ToLower(lang[1]);
+
+            switch (code)
+            {
+                case ('j' << 16) | 'a': ret = Language.Ja; break;
+                case ('e' << 16) | 'n': ret = Language.En; break;
+                case ('z' << 16) | 'h': ret = Language.Zh; break;
+                case ('r' << 16) | 'u': ret = Language.Ru; break;
+                case ('e' << 16) | 's': ret = Language.Es; break;
+                case ('f' << 16) | 'r': ret = Language.Fr; break;
+                case ('d' << 16) | 'e': ret = Language.De; break;
+                case ('i' << 16) | 't': ret = Language.It; break;
+                case ('n' << 16) | 'l': ret = Language.Nl; break;
+                case ('p' << 16) | 't': ret = Language.Pt; break;
+                case ('t' << 16) | 'w': ret = Language.Tw; break;
                 default: break;
             }
 
